The station list can be sorted by several fields, but one direction governs all of them. A client that wants one field descending and the next ascending within it cannot ask for that. Writing "name desc, code" does not help: the first entry is silently dropped and the list comes back sorted by the second alone. Since the list is paged after sorting, clients cannot repair this on their side. Let each name in sortFields optionally be followed by asc or desc, in any case, for that field only. Names without a word keep following direction, and requests that work today must return the same order.

GetStationList splits sortFields at the commas, trims each piece and looks it up as a public field of StationData. The fields it finds are joined into one string key per station, and the whole list is ordered by that key once, either ascending or descending. Since there is a single key and a single OrderBy or OrderByDescending, there is no place where two fields could go in different directions. That is the cause of the limit, not anything in the lookup itself.

The lookup makes the gap harder to notice. A piece such as "name desc" goes to GetField as it stands, spaces included. No C# field can have such a name, so the result is null and the entry disappears without an error. The caller gets a plausible list in the wrong order. This also means the notation is free to take: an entry of that form has no effect today, so giving it a meaning can only alter requests whose entry is currently ignored.

The sort has to happen here because paging follows it directly. Skip and Take run on the ordered list, so a client that receives page 3 cannot rebuild a mixed order from the rows it holds. It would have to fetch everything and page by itself, which defeats the two paging parameters.

I considered letting direction carry a comma-separated list parallel to sortFields. It reads badly, though, and it needs rules for lists of unequal length. It would also be fragile with the present habit of dropping unknown names, because positions would shift. Putting the word next to the name keeps each pair together, and direction keeps its exact meaning as the default for names that say nothing. The method's signature stays as it is.

The obvious way to order by several fields is one OrderBy followed by a ThenBy per field, but that is not quite equivalent to today's joined key. Strings are ordered with the default, culture-sensitive comparison, where the "\u0001" separator probably carries no weight. Take one station with values "a" and "bc" and another with "ab" and "a". Joined, they may compare as "abc" against "aba", which puts the second first; field by field, "a" comes before "ab" and the first wins. Requests that work today must not shift, even in such corners.

So I keep the joined key for neighbouring fields that share a direction and start a further key only where the direction changes. A request with no words of its own forms exactly one group, and that gives the same key and the same single ordering call as now. Mixed requests get one ThenBy or ThenByDescending for each later group. LINQ's ordering is stable, so ties keep the loaded order as before.

As an example, suppose name and code are fields, and the list holds North/1, North/2 and South/3. With sortFields "name desc, code" and a null direction, the present code drops the first entry and sorts by code ascending, giving North/1, North/2, South/3. The new code gives South/3, North/1, North/2. With "name, code" and direction "desc", both versions build one joined key and return South/3, North/2, North/1.

Parsing needs a few firm rules. I split each entry on whitespace with empty pieces removed, which treats surrounding blanks as Trim does. One word is a field name, even if that word happens to be "desc". Two words count only if the second is asc or desc, in any case. Anything else, such as "name down" or "name desc code", is still dropped silently, as is a name that matches no field. Empty entries yield no words and are skipped, so a null or empty sortFields still leaves the loaded order alone. Field names stay case-sensitive.

Values are still compared as text, so a numeric field puts "10" before "9" when ascending. That is a separate matter, and changing it would reorder existing results, so I leave it. The lookup now needs FieldInfo as a declared type, which calls for the System.Reflection import. The comments at the top of the file, on the class and in the method describe the sort, and they should mention the per-field direction too.

Tests should pin the mixed case in both orders, "name desc, code" and "name, code desc", and an explicit "asc" that overrides a descending direction. They should also check that upper-case "DESC" works, that malformed and unknown entries are ignored while their neighbours still apply, and that a page taken after a mixed sort holds the expected rows. The most valuable one compares plain requests in both directions against the single joined key, including a pair like the "a"/"bc" one above.

@@ -1,7 +1,8 @@
 /*
  * Passes most district metered area requests straight to query and operation objects, building a
  * new one on every call, so no state carries over between calls. Only three methods add logic of
- * their own. The station list is sorted and paged in memory after the full list is loaded. The
+ * their own. The station list is sorted and paged in memory after the full list is loaded, and
+ * each sort field may carry a direction of its own. The
  * yearly NRW mean is computed from rows read directly from the DMA database. The alarm-history
  * sync turns a product result into a Status. The import and single-day alarm entry points raise an
  * HTTP 501 web fault instead of returning.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Reflection;
 using System.ServiceModel.Web;
 using CityServer.Lawer;
 using CityServer.DMA2.DAL;
@@ -22,7 +24,8 @@
     /// <summary>
     /// The district metered areas' jobs of the service: handed on to 019's classes that hold them (DMAQuery,
     /// HomeOper, EvaluationOper, OnTimeRequestOper) and 045's meter places; the station list paged and sorted
-    /// by the fields of StationData that sortFields names; the alarm history's sync is 072's. The yearly NRW average is the mean of
+    /// by the fields of StationData that sortFields names, each in its own direction where it gives one;
+    /// the alarm history's sync is 072's. The yearly NRW average is the mean of
     /// 019's monthly NRW forms. The revenue imports, the sound and light alarms' sync and the pressure import from Excel are held by no file: they answer 501.
     /// </summary>
     public class DmaDataOper
@@ -35,17 +38,16 @@
         public Results<StationData> GetStationList(int pageSize, int pageIndex, string sortFields, string direction)
         {
             Results<StationData> res = new DMAQuery().GetStationList();
-            // Each comma-separated name is looked up as a public field of StationData, and the
-            // match is case-sensitive. Names that match no field are dropped without an error. So
-            // "name, code" sorts by two fields, "Name" sorts by nothing if the field is "name",
-            // and a null or empty sortFields leaves the order as loaded.
-            var props = (sortFields ?? "").Split(',').Select(f => typeof(StationData).GetField(f.Trim())).Where(p => p != null).ToList();
-            if (props.Count > 0)
-            {
-                Func<StationData, string> key = s => string.Join("\u0001", props.Select(p => Convert.ToString(p.GetValue(s))));
-                // Only "desc", in any case, sorts descending; every other value, null included,
-                // sorts ascending.
-                res.getMe = ("desc".Equals(direction, StringComparison.OrdinalIgnoreCase) ? res.getMe.OrderByDescending(key) : res.getMe.OrderBy(key)).ToList();
+            // Each comma-separated entry names a public field of StationData, case-sensitively, and
+            // may add "asc" or "desc" for that field alone. Entries that match no field are dropped
+            // without an error. So "name desc, code" sorts by two fields, "Name" sorts by nothing
+            // if the field is "name", and a null or empty sortFields leaves the order as loaded.
+            // Entries without a word of their own follow direction: only "desc", in any case,
+            // sorts descending; every other value, null included, sorts ascending.
+            List<SortField> fields = ParseSortFields(sortFields, "desc".Equals(direction, StringComparison.OrdinalIgnoreCase));
+            if (fields.Count > 0)
+            {
+                res.getMe = SortStations(res.getMe, fields);
             }
             // Paging happens only when both numbers are positive, and pageIndex counts from 1.
             // With pageSize 20 and pageIndex 3, the first 40 rows are skipped and the next 20
@@ -152,6 +154,45 @@
         }
         public object SyncAlarmHisData(string day) { throw NotHeld(); }
 
+        private class SortField
+        {
+            public FieldInfo Field;
+            public bool Descending;
+        }
+
+        /// <summary>Reads "field", "field asc" or "field desc" entries; any other form is dropped.</summary>
+        private static List<SortField> ParseSortFields(string sortFields, bool descending)
+        {
+            List<SortField> fields = new List<SortField>();
+            foreach (string entry in (sortFields ?? "").Split(','))
+            {
+                string[] words = entry.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                bool asc = words.Length == 2 && "asc".Equals(words[1], StringComparison.OrdinalIgnoreCase);
+                bool desc = words.Length == 2 && "desc".Equals(words[1], StringComparison.OrdinalIgnoreCase);
+                if (words.Length != 1 && !asc && !desc) continue;
+                FieldInfo field = typeof(StationData).GetField(words[0]);
+                if (field != null) fields.Add(new SortField { Field = field, Descending = words.Length == 1 ? descending : desc });
+            }
+            return fields;
+        }
+
+        private static List<StationData> SortStations(IEnumerable<StationData> stations, List<SortField> fields)
+        {
+            IOrderedEnumerable<StationData> ordered = null;
+            // Neighbouring fields of one direction share a joined text key; a change of direction
+            // starts the next key.
+            for (int start = 0; start < fields.Count;)
+            {
+                bool descending = fields[start].Descending;
+                List<FieldInfo> run = fields.Skip(start).TakeWhile(f => f.Descending == descending).Select(f => f.Field).ToList();
+                Func<StationData, string> key = s => string.Join("\u0001", run.Select(p => Convert.ToString(p.GetValue(s))));
+                if (ordered == null) ordered = descending ? stations.OrderByDescending(key) : stations.OrderBy(key);
+                else ordered = descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
+                start += run.Count;
+            }
+            return (ordered ?? stations).ToList();
+        }
+
         /// <summary>
         /// Builds the fault but does not raise it; each caller throws it, so the throw appears at
         /// the call site.
